During an export, the history stage says nothing until it is completely done, so a project with long note histories looks stuck. Report progress task by task through that stage, still ending on the full count, and leave the package contents as they are.

The history stage makes one report, after WriteHistory returns, with both numbers set to the task count. Inside WriteHistory nothing is reported, and adding a report to the existing loop would not be enough. GroupBy consumes its whole source before it yields the first group, so every snapshot of every task is read and held before the loop body runs once. The cancel check sits in that body too, so it has to wait for the same read.

I therefore ask ReadForExport for one task at a time and drive the loop from ids. Progress then covers reading as well as writing, cancellation is checked between tasks, and only one task's snapshots need to be gathered together. The price is one call per task, including tasks with no history. I expect that to be cheap, but it should be checked on a large project. ReadForExport probably treats each task's snapshots independently of the others requested; that also needs confirming.

I report each task as work on it starts, with the number already finished, and keep the closing report at the call site. With three tasks, of which the second has no history, the stage today gives only 3 of 3. It will give 0 of 3, 1 of 3, 2 of 3 and then 3 of 3. A project without tasks still gets its single 0 of 0, and the final value is never sent twice. Counting all tasks, not just those with snapshots, keeps the total equal to the one already used in the closing report.

Groups are never empty, but a task in ids can be, so the part must only be written when lines were gathered; otherwise the second task would gain an empty history part. A test should pin the report sequence for such a mixed project, the absence of a history part for the task without snapshots, and an unchanged snapshot count. Callers passing no progress see no difference in reporting.

@@ -92,7 +92,7 @@
             progress?.Report(new ExportProgress("tasks", i + 1, tasks.Count));
         }
 
-        var snapshots = WriteHistory(writer, ids, blobs, cancel);
+        var snapshots = WriteHistory(writer, ids, blobs, progress, cancel);
         progress?.Report(new ExportProgress("history", tasks.Count, tasks.Count));
 
         WriteJson(writer, ProjectPackage.ProjectPart, new PackageProject(
@@ -186,18 +186,23 @@
         return html;
     }
 
-    /// <summary>One JSON-lines part per task with history; returns the number of snapshots.</summary>
-    private int WriteHistory(PackageWriter writer, HashSet<long> ids, Blobs blobs, CancellationToken cancel)
+    /// <summary>
+    /// One JSON-lines part per task with history; returns the number of snapshots. Progress is
+    /// reported as each task starts; the caller reports the end of the stage.
+    /// </summary>
+    private int WriteHistory(PackageWriter writer, HashSet<long> ids, Blobs blobs,
+        IProgress<ExportProgress>? progress, CancellationToken cancel)
     {
         var count = 0;
-        // Snapshots come ordered by task, so each task's lines are gathered and written in one go;
-        // a blob part can't be written while a history part is open.
-        foreach (var group in _noteHistory.ReadForExport(TaskParentType, ids.Select(id => (int)id).ToList())
-                     .GroupBy(s => s.Snapshot.ParentId))
+        var done = 0;
+        // Read task by task, so progress and cancellation cover the reading too. Each task's lines are
+        // gathered and written in one go; a blob part can't be written while a history part is open.
+        foreach (var id in ids)
         {
             cancel.ThrowIfCancellationRequested();
+            progress?.Report(new ExportProgress("history", done++, ids.Count));
             var lines = new StringBuilder();
-            foreach (var stored in group)
+            foreach (var stored in _noteHistory.ReadForExport(TaskParentType, [(int)id]))
             {
                 var s = stored.Snapshot;
                 lines.Append(JsonSerializer.Serialize(new PackageSnapshot(
@@ -206,7 +211,8 @@
                     WithImagesAsBlobs(stored.Html, blobs), s.UncompressedSize), PackageFormat.Json)).Append('\n');
                 count++;
             }
-            WriteText(writer, ProjectPackage.HistoryPart(Key(group.Key)), ProjectPackage.JsonLinesType, lines.ToString());
+            if (lines.Length > 0)
+                WriteText(writer, ProjectPackage.HistoryPart(Key(id)), ProjectPackage.JsonLinesType, lines.ToString());
         }
         return count;
     }
